The code in Environs that decides whether a tile gains, keeps or loses its house tests the same two facts in three different combinations, so the simple rule behind it is hard to read and easy to break. Make the cases plain and trim the needless ceremony around refreshing the houses. Which houses appear, where they stand and how the pool is used must stay the same.

ShowTile works from two facts: show, which says whether the tile should have a house, and house, the object it has now, if any. The present code combines them three times: show with no house, not show with a house, and finally a house together with show. The last test exists only because the two branches above it run on into shared code. After the removal branch, house still refers to an object that has just gone back to the pool, so the positioning step has to ask about show again to avoid moving it. That is the awkward part: a reader must work through all the combinations to see that the rule is simply "not wanted, give it back; wanted, make sure it exists and place it".

I settle the unwanted case first and return from it. Inside it, a house that exists is returned to the pool and its entry dropped, in the same order as today. Everything after that point deals with a wanted tile, so the only question left is whether a house has to be requested, and the position assignment needs no condition. I prefer this to splitting the method into separate show and hide methods, because Refresh relies on one call that settles a tile either way, and a split would push the decision out to the callers.

Take a tile with show true and no entry. Today the first branch requests a house and adds it, and the last condition passes, so it is positioned. With the new flow, the early exit is skipped, the house is requested and added, then positioned. Take a tile with show false and an existing house. Today the second branch returns and removes it, and the last condition fails on show. With the new flow, the same two calls run and the method ends. A wanted tile that already has its house is only repositioned in both, and an unwanted tile without one is left alone in both.

One corner differs: if a pooled object had no HouseObject component, the present code stores a null entry and silently skips positioning, while the new code fails at the position assignment. That would be a broken prefab rather than a supported state, and today's code already fails on the next visit to that tile, when it tries to add the same key again, so I accept the earlier failure.

In Refresh, the loop that copies the dictionary keys one by one becomes a single AddRange. The copy itself has to stay, because ShowTile removes entries from houses while the points are being visited. Ground calls Refresh without arguments, and that still holds. A test should pin down the four combinations of wanted and present, checking pool requests, returns and the final position, plus a refresh in which some houses fall outside the patch and others remain.

@@ -49,10 +49,7 @@
         public void Refresh()
         {
             toRemove.Clear();
-            foreach (Point point in houses.Keys)
-            {
-                toRemove.Add(point);
-            }
+            toRemove.AddRange(houses.Keys);
             foreach (Point point in toRemove)
             {
                 ShowTile(point);
@@ -78,21 +75,22 @@
             bool show = biome != null && biome.type == Biome.BiomeType.city && !Ground.instance.patch.OutOfBounds(point);
             houses.TryGetValue(point, out HouseObject house);
 
-            if (show && house == null)
+            if (!show)
+            {
+                if (house != null)
+                {
+                    housePool.Return(house.gameObject);
+                    houses.Remove(point);
+                }
+                return;
+            }
+
+            if (house == null)
             {
                 house = housePool.Request(master).GetComponent<HouseObject>();
                 houses.Add(point, house);
             }
-            else if (!show && house != null)
-            {
-                housePool.Return(house.gameObject);
-                houses.Remove(point);
-            }
-
-            if (house != null && show)
-            {
-                house.transform.position = Grid.PointToVec3(point) + Utils.halfVec + Ground.instance.patch.EdgeSituationAddVector(point.x);
-            }
+            house.transform.position = Grid.PointToVec3(point) + Utils.halfVec + Ground.instance.patch.EdgeSituationAddVector(point.x);
         }
     }
 }
